A customer connected to more than one pipe of a pound is counted once per pipe, so the pound's customer total and its per-type lists can overstate how many customers a shutdown affects. The low-pressure customer total can overstate in the same way. Callers should be able to ask for totals in which each customer counts once, including when the customer appears under two customer types, and to get such a total from a pound that was calculated earlier. Anyone who does not ask must keep getting today's numbers, and the saved data must keep its shape.

The customer total of a pound is meant to tell a planner how many customers lose service when its valves close. What CalculateCategorizedCustomers produces is closer to a count of customer connections. It walks the pipes and merges each pipe's groups into CatCustomers by type. The comment at the merge is frank about the effect: IDs are appended without de-duplication, so an ID found under two pipes counts twice.

That is a defensible number for some uses, such as counting connections, so I do not want to declare it wrong and replace it. The weakness is that there is no way to ask for the other number. CustomerCount is documented as the total of all CatCustomers counts, and each of those is just the length of a list, so any repeat in a list goes straight into the figure the grid shows.

A concrete case: PipeIDs holds P1 and P2, P1 has Res with c1 and c2, and P2 has Res with c2 and c3 plus Irr with c1. Today Res ends up as c1, c2, c2, c3 and Irr as c1, so CustomerCount is 5. Only three customers are involved. With the new option on, Res becomes c1, c2, c3, Irr stays c1, and CustomerCount is 3.

The example shows there are two kinds of repeat. One is within a type, where the same ID arrives from two pipes. The other is across types, where one customer holds, say, two kinds of demand. Removing repeats inside each list fixes the first but would still give 4 here. So in the once-only mode the total has to be counted across all groups with one shared set of seen IDs, not summed from the group sizes.

This means that in that mode the per-type counts can add up to more than CustomerCount. I think that is right: c1 really is a customer of both types, and dropping it from one of them would make the result depend on which type comes first in the dictionary. I would rather state the difference in the comments on the property and the method than hide it by choosing a type arbitrarily.

For the way in, I add an optional last argument, bUniqueCustomers, to CalculateCategorizedCustomers, false by default. ValveCriticalityInfo calls this method with the dictionary and the disconnected flag, and that call still compiles and takes the same path as before. A property on the pound would be the alternative, but PoundInfo is serialized, and a new public property would probably end up in the stored data. An argument leaves no trace there.

Inside the method I leave the merge alone and remove repeats afterwards. Checking each ID at append time looks tempting, but the first group of each type arrives as a whole copy, and its own list may already contain a repeat, so the check would be needed in two branches. A single pass after merging covers both sources, and the default path runs the same merge and the same summing loop as it does now.

The pass rewrites lists, so I have to be sure whose lists they are. The merge comment says that the first group of each type is stored as a JSON round-trip copy, and later appends go into the pound's own list. Trimming those lists therefore cannot reach pPipeCustomCatDict, which matters because the same dictionary is probably reused for every pound in a run.

The rule for what counts as a repeat belongs in one place, so I put it on the CustomerCount class as GetUniqueCustomers, which takes the set of IDs seen so far. RemoveRepeatedCustomers passes a fresh set and keeps the result for its own list, while the cross-type total passes one set through every group. Order is preserved and the first occurrence wins, so c1, c2, c2, c3 becomes c1, c2, c3. Both are methods, not properties, so the serialized form of a group does not change.

Blank IDs need a decision. If null or empty entries went through the set like any other ID, several customers without an ID would shrink to one and the total would understate the impact, which is the worse error in a shutdown analysis. Two blanks give no evidence that they are the same customer, so each one is kept. Other IDs are compared exactly, since the set uses the default string comparison; folding case would be a guess about how the IDs are issued.

Pounds that have already been calculated deserve an answer too, without the per-pipe dictionary being rebuilt. CatCustomers carries the serialized name IsoCustomers, so a reloaded pound still has its lists. GetUniqueCustomerCount reads those lists and returns the once-only total, zero when CatCustomers is null, and changes nothing. On the example pound calculated in the default way it returns 3 while CustomerCount still reads 5. CalculateCategorizedCustomers uses the same method in its new mode, so the two cannot drift apart.

The low-pressure total has the same shape, a sum of Count over groups, so GetLowPressureCustomCount gets the same optional argument. It takes the shared counting helper after its existing null check, leaves LowPressureCustomers as it is, and without the argument still falls through to the present loop. If I left it out, a caller comparing isolated and low-pressure customers would be comparing customers with connections.

A null group or a null Customers list must stay harmless. The counting helper skips a null group, GetUniqueCustomers returns an empty list when Customers is null, and RemoveRepeatedCustomers returns early in that case, so a null list stays null and is not turned into an empty one. The summing comment already treats such groups as worth nothing, so both modes agree on them. The cost is one set for each group plus one for the total, with work proportional to the number of listed IDs.

Tests should pin the example both ways: 5 with the old two-argument call and 3 with the option, along with the exact Res and Irr lists. They should also check that the input dictionary holds the same lists afterwards, that two blank IDs still count as two, that a repeat within a single pipe's own list is removed, and that GetUniqueCustomerCount leaves CatCustomers and CustomerCount untouched. For low pressure, one ID under two types should give 2 by default and 1 on request. The report form loops over CatCustomers, so if it ever prints type counts next to a once-only total, it still has to be checked that its wording allows for the two not adding up.

@@ -5,7 +5,8 @@
  * The component-model attributes decide what a property grid hides, groups or locks, and the
  * JsonProperty names fix the serialized keys. The only step with real logic is
  * PoundInfo.CalculateCategorizedCustomers: it merges per-pipe customer groups into CatCustomers
- * and then recomputes CustomerCount from them.
+ * and then recomputes CustomerCount from them. By default a customer counts once per pipe it is
+ * found under; on request it counts once for the whole pound.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,10 @@
         public int LargeValves { get; set; }
 
         /// <summary>
-        /// Total of all CatCustomers counts, rewritten by CalculateCategorizedCustomers; the grid
-        /// shows it but does not let it be edited.
+        /// Customer total rewritten by CalculateCategorizedCustomers; the grid shows it but does not
+        /// let it be edited. By default it is the sum of all CatCustomers counts. When unique
+        /// customers were asked for, a customer listed under two types counts once here, so the
+        /// total can be lower than that sum.
         /// </summary>
         [ReadOnly(true)]
         public int CustomerCount { get; set; }
@@ -126,6 +129,33 @@
         public Dictionary<string, CustomerCount> CatCustomers { get; set; }
 
         /// <summary>
+        /// Number of different customers in CatCustomers, whatever mode they were calculated in.
+        /// Example: Res {c1, c2, c2} and Irr {c1} give 2. Only reads the groups, so CatCustomers
+        /// and CustomerCount stay as they are.
+        /// </summary>
+        public int GetUniqueCustomerCount()
+        {
+            if (CatCustomers == null) return 0;
+            return CountUniqueCustomers(CatCustomers);
+        }
+
+        /// <summary>
+        /// Counts each customer ID once over all groups; one set of seen IDs is shared by the
+        /// groups, so an ID under two customer types is not counted again.
+        /// </summary>
+        private static int CountUniqueCustomers(Dictionary<string, CustomerCount> pCatCustomers)
+        {
+            HashSet<string> mySeenIDs = new HashSet<string>();
+            int nCount = 0;
+            foreach (KeyValuePair<string, CustomerCount> myPair in pCatCustomers)
+            {
+                if (myPair.Value == null) continue;
+                nCount += myPair.Value.GetUniqueCustomers(mySeenIDs).Count;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Customer groups on low-pressure pipes, keyed by customer type and serialized under
         /// "LowPressCustomers"; ValveCriticalityInfo.CalculateLowPressureCustomers fills them.
         /// </summary>
@@ -133,11 +163,15 @@
         public Dictionary<string, CustomerCount> LowPressureCustomers { get; set; }
         /// <summary>
         /// Sums Count over every low-pressure group and skips null groups. A group whose Customers
-        /// list is null adds 0 through CustomerCount.Count.
-        /// </summary>
-        public int GetLowPressureCustomCount()
+        /// list is null adds 0 through CustomerCount.Count. With bUniqueCustomers each customer ID
+        /// counts once, even when it is listed several times or under several types; the groups
+        /// themselves are not changed.
+        /// </summary>
+        public int GetLowPressureCustomCount(bool bUniqueCustomers = false)
         {
             if (LowPressureCustomers == null || LowPressureCustomers.Count < 0) return 0;
+            if (bUniqueCustomers) return CountUniqueCustomers(LowPressureCustomers);
+
             int nCount = 0;
             foreach (KeyValuePair<string, CustomerCount> myPair in LowPressureCustomers)
             {
@@ -201,8 +235,13 @@
         /// sums CustomerCount. Example: PipeIDs {P1}, DisconnectedLinks {P2}, P1 has Res {c1, c2}
         /// and P2 has Res {c3}. With the flag, Res holds c1, c2, c3 and CustomerCount is 3; without
         /// it, the count is 2.
-        /// </summary>
-        public void CalculateCategorizedCustomers(Dictionary<string, Dictionary<string, CustomerCount>> pPipeCustomCatDict, bool bIncludeDisconnected)
+        /// A customer found under several pipes is listed and counted once per pipe, unless
+        /// bUniqueCustomers is set. Then each type lists an ID once, and CustomerCount counts an ID
+        /// once over all types. Example: P1 has Res {c1, c2}, P2 has Res {c2, c3} and Irr {c1}.
+        /// By default Res holds four entries and CustomerCount is 5; with bUniqueCustomers Res
+        /// holds c1, c2, c3, Irr holds c1 and CustomerCount is 3.
+        /// </summary>
+        public void CalculateCategorizedCustomers(Dictionary<string, Dictionary<string, CustomerCount>> pPipeCustomCatDict, bool bIncludeDisconnected, bool bUniqueCustomers = false)
         {
             // Reset first, so an early return leaves a zero total instead of the previous run's
             // value.
@@ -238,7 +277,8 @@
                     // The first group of each type is stored as a JSON round-trip copy of the
                     // input, so later appends go into the pound's own list and leave
                     // pPipeCustomCatDict unchanged. Customer IDs are appended without
-                    // de-duplication, so an ID found under two pipes counts twice.
+                    // de-duplication here, so an ID found under two pipes counts twice unless the
+                    // bUniqueCustomers step below removes the repeat.
                     if (CatCustomers.ContainsKey(myPair.Key))
                     {
                         if (CatCustomers[myPair.Key].Customers == null) CatCustomers[myPair.Key].Customers = new List<string>();
@@ -252,6 +292,21 @@
                 }
             }
 
+            if (bUniqueCustomers)
+            {
+                // Every group is the pound's own copy by now, so trimming its list leaves
+                // pPipeCustomCatDict unchanged.
+                foreach (KeyValuePair<string, CustomerCount> myPair in CatCustomers)
+                {
+                    if (myPair.Value == null) continue;
+                    myPair.Value.RemoveRepeatedCustomers();
+                }
+                // A customer can still be listed under two types, so the total is counted across
+                // the groups instead of being summed from their sizes.
+                CustomerCount = GetUniqueCustomerCount();
+                return;
+            }
+
             // Sums only after all merging is done; groups with null Customers are skipped, and
             // they would add 0 anyway.
             foreach (KeyValuePair<string, CustomerCount> myPair in CatCustomers)
@@ -314,6 +369,35 @@
             }
         }
         public List<string> Customers { get; set; } = null;
+
+        /// <summary>
+        /// Returns the customers whose IDs are not yet in pSeenIDs, in list order, and adds those
+        /// IDs to pSeenIDs. Pass the same set for several groups to find repeats between them.
+        /// Entries without an ID cannot be matched to each other, so every one is returned. The
+        /// result is a new list, empty when Customers is null.
+        /// </summary>
+        public List<string> GetUniqueCustomers(HashSet<string> pSeenIDs)
+        {
+            List<string> myUniqueIDs = new List<string>();
+            if (Customers == null) return myUniqueIDs;
+
+            foreach (string sCustomerID in Customers)
+            {
+                // HashSet.Add is false for an ID that was seen before.
+                if (string.IsNullOrEmpty(sCustomerID) || pSeenIDs.Add(sCustomerID)) myUniqueIDs.Add(sCustomerID);
+            }
+            return myUniqueIDs;
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of each customer ID, e.g. [c1, c2, c2, c3] becomes
+        /// [c1, c2, c3]. Customers is replaced by a new list; a null list stays null.
+        /// </summary>
+        public void RemoveRepeatedCustomers()
+        {
+            if (Customers == null) return;
+            Customers = GetUniqueCustomers(new HashSet<string>());
+        }
     }
     /// <summary>
     /// Ties one customer ID to its pound and customer type, all set through the constructor.
